The physics step in BunnyFollowPath is hard to follow. Ground detection, tilting the bunny to the slope, flattening the velocity and capping the speed all sit in one deeply nested block. The vector arithmetic is spelled out by hand where the engine already has operations for it, and two local names say little about what they hold. Please simplify the step so that its order reads at a glance and the ground handling can be understood on its own. For any movement speed of zero or more, the bunny must move and turn as it does today, apart from floating-point rounding.

The heart of the step is short: get a steering vector, add it to the persistent velocity, scale by slowFactor, follow the ground, cap the speed, write the result to the body. The present code hides that order. The raycast and everything that depends on it sit inline between accumulation and cap, so a reader has to get through the slope handling before seeing what happens to velocity next. That block does two jobs, easing the bunny's forward toward the slope and removing the part of velocity along the surface normal, and both only matter when the ray finds something.

Two calculations are longer than they need to be. The velocity is flattened by crossing the normal with it and crossing the result with the normal again, which takes a comment to explain. The cap is a magnitude test followed by Normalize and a multiplication. Unity has both operations ready made, Vector3.ProjectOnPlane and Vector3.ClampMagnitude, and their names state the intent that the arithmetic makes the reader work out.

The local names also get in the way. The value returned by Steer is called path, although it is added to velocity as a steering contribution and the comment above that addition already calls it steering. factorForward is really the signed angle from the bunny's forward to its velocity, divided by 180, and it only drives the turn rate. I call them steering and turnFactor, so the addition and the angular velocity line read as what they are.

I move the ground handling into a private FollowGround that takes the bunny and works on the velocity field, returning early when the raycast misses. Passing the velocity in and handing it back would look purer, but the method also turns the transform, so it has a side effect either way, and the field is already the state carried from step to step. I leave the cap in FixedUpdate, because it applies whether or not ground is found. The order stays as it is: accumulate, follow the ground, cap, then measure the turn angle against a forward that may just have been tilted.

Take flat ground with normal (0, 1, 0) and a velocity of (1, -1, 0). Today the first cross product gives (0, 0, -1) and the second gives (1, 0, 0). ProjectOnPlane subtracts the normal times the dot product, which is -1 here, and also gives (1, 0, 0). The two agree for every unit normal, and a raycast hit supplies one. For the cap, take (3, 0, 4) with a movementSpeed of 1.5: the length is 5, so both the present lines and ClampMagnitude produce (0.9, 0, 1.2). A vector shorter than the limit passes through untouched in both.

There are two limits to that equivalence. The operations round in a different order, so the last bits of a float may differ, which means nobody should compare these vectors for exact equality. A negative movementSpeed would also behave differently: today any velocity is longer than a negative limit, so it is always rescaled and reversed, whereas ClampMagnitude compares squared lengths and leaves a slow velocity alone. A negative speed makes no sense as a cap, so I do not add code to preserve that.

The rest of the ground handling moves over as it is. The ray still starts at the transform position, points down, reaches 0.5 and uses the Uncharacter mask, and the forward is still blended by Time.fixedDeltaTime. On a miss, neither the forward nor the velocity is touched, exactly as when the present condition fails. QuestBunnyState and TutorialWildBunnyState hold this component through a public field and the wildlife tests assign its pathSteering; none of that is affected, since only locals are renamed and the new method is private.

A test should pin down the observable results with a small tolerance. A bunny above a flat collider on the right layer should end a step with no vertical velocity, one over a slope should have a velocity perpendicular to the hit normal, and one with no ground in reach should keep its vertical part. In every case the speed should not exceed movementSpeed.

@@ -49,13 +49,32 @@
         }
     }
 
+    /// <summary>
+    /// When there is ground just below the bunny, eases its forward direction toward the slope
+    /// and keeps the accumulated velocity along the surface. Otherwise nothing changes.
+    /// </summary>
+    private void FollowGround(WildBunny bunny)
+    {
+        if (!Physics.Raycast(bunny.transform.position, Vector3.down, out RaycastHit hit, 0.5f,
+            LayerMask.GetMask("Uncharacter")))
+        {
+            return;
+        }
+
+        var forward = Vector3.Cross(bunny.transform.right, hit.normal).normalized;
+        bunny.transform.forward = Vector3.Lerp(bunny.transform.forward, forward, Time.fixedDeltaTime);
+
+        // Removes the part along the normal, so on flat ground (1, -1, 0) becomes (1, 0, 0).
+        velocity = Vector3.ProjectOnPlane(velocity, hit.normal);
+    }
+
     private void FixedUpdate()
     {
         var bunny = GetCharacter<WildBunny>();
 
         if (null != bunny)
         {
-            var path = pathSteering.Steer(bunny.acceleration, movementSpeed, bunny.body.velocity);
+            var steering = pathSteering.Steer(bunny.acceleration, movementSpeed, bunny.body.velocity);
 
             if (pathSteering.finishedPath)
             {
@@ -72,33 +91,16 @@
             {
                 // Each step the new steering is added to the previous velocity and the sum is
                 // scaled by slowFactor.
-                velocity = (velocity + path) * pathSteering.slowFactor;
+                velocity = (velocity + steering) * pathSteering.slowFactor;
+                FollowGround(bunny);
+                velocity = Vector3.ClampMagnitude(velocity, movementSpeed);
 
-                if (Physics.Raycast(bunny.transform.position, Vector3.down, out RaycastHit hit, 0.5f,
-                    LayerMask.GetMask("Uncharacter")))
-                {
-                    var forward = Vector3.Cross(bunny.transform.right, hit.normal).normalized;
-                    var newForward = Vector3.Lerp(bunny.transform.forward, forward, Time.fixedDeltaTime);
-                    bunny.transform.forward = newForward;
-
-                    // Crossing the unit normal with velocity and back removes the part along the
-                    // normal, so on flat ground (1, -1, 0) becomes (1, 0, 0).
-                    var pathSideDirection = Vector3.Cross(hit.normal, velocity);
-                    velocity = Vector3.Cross(pathSideDirection, hit.normal);
-                }
-
-                if (velocity.magnitude > movementSpeed)
-                {
-                    velocity.Normalize();
-                    velocity *= movementSpeed;
-                }
-
-                var factorForward = Vector3.SignedAngle(bunny.transform.forward, velocity, Vector3.up) / 180.0f;
+                var turnFactor = Vector3.SignedAngle(bunny.transform.forward, velocity, Vector3.up) / 180.0f;
 
                 // Unlike in the other states, the whole body velocity is replaced here, including
                 // its vertical part.
                 bunny.body.velocity = velocity;
-                bunny.body.angularVelocity = Vector3.up * factorForward * bunny.rotationSpeed;
+                bunny.body.angularVelocity = Vector3.up * turnFactor * bunny.rotationSpeed;
             }
         }
     }
